A robot object handle is meant to hold at most one robot variables object, but that limit applies only through AcceptsParent, when a new object is offered for a handle. The object's own parent check, IsValidParent, looks only at the parent's type, so an existing object that is moved or pasted passes even under a handle that already has one. Two sets of variables under one robot are ambiguous. The object should refuse a handle that already holds another robot variables object, while one that already sits under a handle stays valid there. AcceptsParent must keep its present answers.

The rule of one robot variables object per handle is stated in the header comment, which credits AcceptsParent with enforcing it. AcceptsParent does its part: it requires an IRobotObjectHandle and a child count of zero for IRobotVariablesObject. The instance method IsValidParent is weaker, since it returns true for anything that is an IRobotObjectHandle. The summary on AcceptsParent even records the difference, so the gap is plain in the code itself.

The two methods serve different moments. The object factory calls AcceptsParent before anything has been created. IsValidParent is an override on the object, and the base class probably consults it whenever the object manager asks whether this particular object may go under a given parent, as in a move or a paste. Those operations start from an existing object and have no need of the factory, so the static check never gets a say and the header's promise does not hold for them.

Take a handle that already has one robot variables object, and a second object coming from another handle. Today IsValidParent sees an IRobotObjectHandle and answers true, although AcceptsParent answers false for the same handle because the count is 1. With the new logic the type test passes, the incoming object turns out not to be a child of that handle, the handle is found to hold robot variables, and the answer is false. For an empty handle the count is 0 and both methods still say true.

The obvious shortcut is to have IsValidParent simply call AcceptsParent. I reject it because an object that is already in place is itself part of the count. Asked about its current parent, the only robot variables object under a handle would find a count of 1 and declare its own position invalid. So the instance check first asks whether the object already belongs to that handle and accepts at once if it does. The count matters only for a handle the object does not yet belong to.

Recognising the current parent means comparing identities through the meta objects: the object's parent guid against the handle's object guid, together with the project handle. The project handle matters because a copied project can probably contain the same guids, and a match on the guid alone could then mistake a foreign handle for the present one. An object without a meta object is not in the tree yet, so it counts as not being a child and goes on to the occupancy test.

I also choose not to reject an object merely because its current handle holds two. A project saved with such a pair is possible under the present check, and turning both objects invalid where they sit could cause trouble when the project is next used. Accepting any object under its existing parent avoids that; the new rule only stops further duplicates. A handle that has no meta object itself is accepted on its type, as it is now, because there is no place in the tree from which to count children.

The child count moves into one shared private helper so that both checks use the same definition of an occupied handle. AcceptsParent keeps its signature and its result: right type and a count of zero. The sync service creates a RobotVariablesObject and adds it through the object manager, and the robot object handle adds one under the default name. Both probably do so only where none exists, in which case they are unaffected, but that assumption still has to be checked for the sync path. The header and the AcceptsParent summary need new wording, since both describe the old split.

Tests should pin down five cases for IsValidParent: a parent of another type is refused, an empty handle is accepted, a handle holding a different robot variables object is refused, the object's own handle is accepted with a count of 1, and it is still accepted with a count of 2. For AcceptsParent, an empty handle should give true and an occupied one false. It is also worth checking by hand that the object manager sets the meta object's parent before it asks about an object already in the tree, because the exemption for the current handle relies on that.

@@ -1,7 +1,8 @@
 /*
  * Defines the robot variables object, a stored text of variables that may sit only directly under
- * a robot object handle. At most one can exist per handle, because AcceptsParent rejects a parent
- * that already has an IRobotVariablesObject child. The object cannot be renamed or hold children,
+ * a robot object handle. At most one can be placed under a handle: AcceptsParent (for new objects)
+ * and IsValidParent (for existing ones, e.g. on move or paste) both reject a parent that already
+ * has another IRobotVariablesObject child. The object cannot be renamed or hold children,
  * and names are checked with Common.IsValidName.
  */
 using System;
@@ -42,12 +43,36 @@
         }
 
         public override bool CanRename => false;
-        protected override bool IsValidParent(IObject parentObject) => parentObject is IRobotObjectHandle;
+
+        protected override bool IsValidParent(IObject parentObject)
+        {
+            if (!_IsValidParent(parentObject))
+                return false;
+
+            // A handle outside the object tree has no children that could conflict.
+            if (parentObject.MetaObject == null)
+                return true;
+
+            // An object that already sits under the handle must not be rejected because of itself.
+            return IsChildOf(parentObject) || !HasRobotVariables(parentObject);
+        }
+
         protected override bool IsValidChild(Type childObjectType) => false;
 
         public override bool CheckName(string stName)
         {
             return IsValidName(stName);
+        }
+
+        private bool IsChildOf(IObject parentObject)
+        {
+            var ownMeta = this.MetaObject;
+            var parentMeta = parentObject.MetaObject;
+            if (ownMeta == null || parentMeta == null)
+                return false;
+
+            return ownMeta.ProjectHandle == parentMeta.ProjectHandle &&
+                   ownMeta.ParentObjectGuid == parentMeta.ObjectGuid;
         }
 
         private bool IsValidName(string name)
@@ -57,14 +82,18 @@
 
         private static bool _IsValidParent(IObject parentObject) => parentObject is IRobotObjectHandle;
 
+        private static bool HasRobotVariables(IObject parentObject)
+        {
+            return APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(IRobotVariablesObject)) != 0;
+        }
+
         /// <summary>
-        /// Unlike IsValidParent, which checks only the parent type, this also requires the parent
-        /// to have no robot variables child yet.
+        /// Check for an object that is yet to be created: the parent must have no robot variables
+        /// child at all. IsValidParent, in contrast, lets an existing object stay where it is.
         /// </summary>
         public static bool AcceptsParent(IObject parentObject)
         {
-            return _IsValidParent(parentObject) &&
-                   APEnvironment.ObjectMgrUtilities.GetChildObjectCount(parentObject, typeof(IRobotVariablesObject)) == 0;
+            return _IsValidParent(parentObject) && !HasRobotVariables(parentObject);
         }
     }
 }
